The text from `PlanChoice.Describe()` should explain why an option is worthless, not only when it was refused. Today an option zeroed by one factor is printed like any other score, a tiny positive value also reads `0.00`, a NaN or infinite factor passes without comment, and a blank refusal prints `no: ` with nothing after it. Anyone tuning the plans has to guess. Name the factor at fault, say when a refusal has no reason, show tiny positive values as `<0.01`, and say so when no option is usable. Scores and all other wording stay unchanged.

`Describe()` treats only one case as a failure: a candidate whose `Refused` is not null gets `no: ` and the reason. Every other candidate gets its score and seven factors in a fixed sentence. However, `Score` is a plain product, so a single factor of 0 rules an option out just as firmly as a refusal does, and the text gives that no special mention.

Take a candidate with `Fit` 1.2, `Strength` 0 and the rest at 1. The present text is `0.00 = fit 1.20 x strength 0.00 x ground 1.00` and so on through luck. Now take `Fit` 0.05 and `Strength` 0.05 with the rest at 1. The product is 0.0025, which the `0.00` format also prints as `0.00`. The first option is dead and the second is merely weak, yet both begin with the same score. If a factor itself is 0.003, it too prints as `0.00`, so even reading the factors does not settle the matter.

With the new code the first candidate reads `no: strength at 0, 0.00 = fit 1.20 x strength 0.00` and so on, and the second reads `<0.01 = fit 0.05 x strength 0.05` and so on. I keep the full working out after the reason, because someone tuning the numbers still wants the other factors. A refused option stops after its reason, as it does today, since its factors say nothing: the code that builds a refusal passes 1 for every one of them.

Non-finite factors matter more than their rarity suggests. If `Misread` is NaN, then `Score` and `WithLuck` are NaN as well, and the plan-choosing code compares `WithLuck` values with `>`. Any such comparison with NaN is false, so a NaN option that gets in first is not displaced by a better score in that comparison. The present text would show `NaN` twice in a long line without remark. The new text opens with `no: misread not finite`, which points at the input to look into.

I considered throwing from `PlanScore` when a factor is NaN or infinite. That would be stricter, but it would turn a poor plan choice into an exception in the middle of a battle, and it would change what happens to code that constructs these records today. The gap I can see is in the explanation, so I leave `Score` and `WithLuck` alone and make the explanation honest. Guarding the inputs where they are computed can be a separate decision.

The reason belongs on `PlanScore`, because that record owns both the factors and the rule that combines them. `WhyNot()` returns the refusal, the broken factors, the zeroed factors or null, in that order. Broken factors come before zeroed ones because NaN times 0 is NaN, so blaming the zero would contradict the printed score. If several factors share the same fault, all of them are named, for example `fit, strength at 0`. Luck is included, since the number printed is `WithLuck` and a luck of 0 zeroes it too.

I make `WhyNot()` a method and not a property because a record's generated `ToString()` prints public properties, and I do not want that text to gain a member. The factor names move into an internal `Factors()` that both the fault finder and `Describe()` walk through. This keeps the existing label `people` for `Leaning`, and it means the name in the reason always matches the name in the product. The loop must reproduce the old separators exactly: ` = ` before the first factor and ` x ` before each later one.

A blank `Refused` needs its own wording. `Score` checks only for null, so an empty string counts as a refusal and gives 0, while the text today ends at `no: `. I keep that meaning and print `refused without a reason`. A short comment on the parameter records that null is what means "not ruled out".

When every candidate has a fault, the text ends with `; no option is worth choosing`. Otherwise the headline presents a chosen plan with no hint that it won by default. With an empty `Scores` list the remark is left out, because there is nothing to judge. Negative factors are not reported as faults: they are finite, they already print with their sign, and nothing here establishes that they are illegal.

Tests should pin an ordinary candidate's text in full, so that the loop is shown to match the old sentence. Beyond that they need a zero strength, a zero luck, a NaN combined with a 0, a blank refusal, the 0.0025 product, and a choice where every option fails. One more should check that a single sound option suppresses the closing remark. Any test or tool that matches the old `0.00` text for a zeroed or tiny option will need updating, which I still have to check.

@@ -11,7 +11,7 @@
 /// <summary>One score on an option : the working out behind it.</summary>
 public sealed record PlanScore(
     ArmyPlanKind Kind,
-    string? Refused,
+    string? Refused,     // why it was ruled out, null if it was not
     float Fit = 1f,      // do I have the strength for it
     float Strength = 1f, // have I MORE of it than the other
     float Ground = 1f,   // is this ground I want to own
@@ -28,6 +28,35 @@
     public float Score => Refused is null ? Fit * Strength * Ground * Leaning * Traits * Misread : 0f;
 
     public float WithLuck => Score * Luck;
+
+    /// <summary>
+    /// What leaves this option without a usable score, or null if nothing does. Luck counts, as it
+    /// does in WithLuck. A broken factor is blamed before a zero one, since NaN x 0 is NaN.
+    /// </summary>
+    public string? WhyNot()
+    {
+        if (Refused is not null)
+            return string.IsNullOrWhiteSpace(Refused) ? "refused without a reason" : Refused;
+        var broken = Blamed(value => !float.IsFinite(value));
+        if (broken.Length > 0) return broken + " not finite";
+        var zeroed = Blamed(value => value == 0f);
+        return zeroed.Length > 0 ? zeroed + " at 0" : null;
+    }
+
+    /// <summary>Every factor of WithLuck, under the name Describe gives it.</summary>
+    internal (string Name, float Value)[] Factors() => new[]
+    {
+        ("fit", Fit), ("strength", Strength), ("ground", Ground), ("people", Leaning),
+        ("traits", Traits), ("misread", Misread), ("luck", Luck),
+    };
+
+    private string Blamed(Predicate<float> fault)
+    {
+        var names = new List<string>();
+        foreach (var (name, value) in Factors())
+            if (fault(value)) names.Add(name);
+        return string.Join(", ", names);
+    }
 }
 
 /// <summary>What plan to fight on, when there are two to choose of.</summary>
@@ -55,26 +84,38 @@
 
     public string Describe() {
         // Invariant culture keeps the decimal point the same whatever the machine's locale.
-        static string Said(float value) => value.ToString("0.00", CultureInfo.InvariantCulture);
+        static string Said(float value)
+        {
+            var text = value.ToString("0.00", CultureInfo.InvariantCulture);
+            // A tiny score is still a score, and must not read like a zeroed one.
+            return value > 0f && text == "0.00" ? "<0.01" : text;
+        }
 
         var sb = new StringBuilder();
         sb.Append(Plan.Kind).Append(' ').Append(Said(Score)).Append(" of ")
           .Append(string.Join(", ", Among));
         if (OtherSideDrew is { } drew) sb.Append(", the other side having drawn ").Append(drew);
+        var anyUsable = false;
         foreach (var candidate in Scores)
         {
             sb.Append("; ").Append(candidate.Kind).Append(' ');
-            if (candidate.Refused is not null)
-                sb.Append("no: ").Append(candidate.Refused);
-            else
-                sb.Append(Said(candidate.WithLuck)).Append(" = fit ").Append(Said(candidate.Fit))
-                  .Append(" x strength ").Append(Said(candidate.Strength))
-                  .Append(" x ground ").Append(Said(candidate.Ground))
-                  .Append(" x people ").Append(Said(candidate.Leaning))
-                  .Append(" x traits ").Append(Said(candidate.Traits))
-                  .Append(" x misread ").Append(Said(candidate.Misread))
-                  .Append(" x luck ").Append(Said(candidate.Luck));
+            var whyNot = candidate.WhyNot();
+            anyUsable |= whyNot is null;
+            if (whyNot is not null)
+            {
+                sb.Append("no: ").Append(whyNot);
+                if (candidate.Refused is not null) continue;
+                sb.Append(", ");
+            }
+            sb.Append(Said(candidate.WithLuck));
+            var joint = " = ";
+            foreach (var (name, value) in candidate.Factors())
+            {
+                sb.Append(joint).Append(name).Append(' ').Append(Said(value));
+                joint = " x ";
+            }
         }
+        if (Scores.Count > 0 && !anyUsable) sb.Append("; no option is worth choosing");
         return sb.ToString();
     }
 
